Coordinate lists marked srsDimension="3" lose almost all their points when read from curve line segments and linear rings: only the first position survives, so a 3D outline collapses to a single vertex. Every complete x y z position in such an element should reach the resulting geometry, in document order. Elements holding a single 3D position, and 2D lists, must read exactly as they do today.

Both the line string segment branch and GetLinearRing look at srsDimension to decide how to split coordinate text. The two-dimensional side is right: StringToPoint3d2dList returns a list and every point in it is appended. The three-dimensional side hands the whole text to StringToPoint3d, which yields one point, and appends that. This suits an element holding one position, but a posList with srsDimension="3" holds many, and everything after its first three numbers is silently dropped.

Take a ring whose posList has srsDimension="3" and the text "0 0 5 10 0 5 10 10 5 0 0 5". The present lines append only (0,0,5), which is no outline at all. With the change the ring receives (0,0,5), (10,0,5), (10,10,5) and (0,0,5). A segment child with "1 2 3 4 5 6" gives just (1,2,3) now and should give (1,2,3) followed by (4,5,6). The WFS client reads its data through GetCurve and GetSurface, so it probably gets truncated shapes whenever a service delivers heights in list form.

I put the reading of triples in one private helper that appends straight to the poly-arc, and use it in both places so that the two cannot drift apart. Making StringToPoint3d itself return several points is not an option, because it is public and promises one position. A public list parser modelled on the 2D one is tempting, but its loop bound would turn a short text such as "10 20" into no point, where today it becomes (10,20,0). So the helper always appends the first position exactly as now, through the same call on the whole text, and only then walks the remaining complete triples. Each of those also goes through StringToPoint3d, which keeps number parsing in one place.

The leftovers need care. For "1 2 3 4 5" the unpaired 4 and 5 are ignored, so the result stays (1,2,3). A later triple that does not parse, as in "1 2 3 x 5 6", comes back as null; I stop there and keep the points already read, which matches how the pair list treats bad input and avoids appending a null where that text yields a plain (1,2,3) today. In GetLinearRing I give srsDimension="3" its own branch instead of widening the final else, because that else also takes elements with no dimension attribute that are not a posList, and nothing says their extra numbers are triples.

The comments describing one 3D position per child become false for srsDimension="3" and have to be corrected along with the code. Tests should pin a multi-position 3D list in both a segment and a ring, checking count, order and z values, plus the single-position, two-number, trailing-number and unparsable cases above. A ring child without srsDimension that is not a posList should still give one point, and 2D lists should keep their present results.

@@ -224,12 +224,12 @@
                         case GmlXmlInterpreter.XmlTagLineStringSegment:
                             foreach (XmlElement se in e.ChildNodes)
                             {
-                                // srsDimension="3" means the child holds one 3D position; any
-                                // other value or a missing attribute reads the text as x y pairs,
-                                // so "1 2 3 4" appends (1,2,0) and (3,4,0).
+                                // srsDimension="3" means the child holds one or more 3D positions;
+                                // any other value or a missing attribute reads the text as x y
+                                // pairs, so "1 2 3 4" appends (1,2,0) and (3,4,0).
                                 if (se.Attributes.GetNamedItem(XmlTagDimensions) != null && se.Attributes[XmlTagDimensions].Value == "3")
                                 {
-                                    line.Append(GmlXmlInterpreter.StringToPoint3d(se.InnerText), 0.0, true);
+                                    AppendPositions3d(line, se.InnerText);
                                 }
                                 else
                                 {
@@ -296,8 +296,28 @@
         }
 
         /// <summary>
-        /// The dimension test is the reverse of the one in segments. Here only srsDimension="2", or
-        /// a posList without srsDimension, is read as a pair list, and everything else as one 3D
+        /// Appends every x y z position in the text: "1 2 3 4 5 6" appends (1,2,3) and (4,5,6). The
+        /// first position follows the rules of StringToPoint3d, so "1 2" still appends (1,2,0).
+        /// After it only complete triples count, and one that fails to parse ends the reading.
+        /// </summary>
+        private static void AppendPositions3d(GmlPolyArc line, string pos)
+        {
+            line.Append(GmlXmlInterpreter.StringToPoint3d(pos), 0.0, true);
+            string[] parts = pos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 3; i + 2 < parts.Length; i += 3)
+            {
+                Point3d p = GmlXmlInterpreter.StringToPoint3d(string.Join(" ", parts, i, 3));
+                if (p == null)
+                {
+                    break;
+                }
+                line.Append(p, 0.0, true);
+            }
+        }
+
+        /// <summary>
+        /// Only srsDimension="2", or a posList without srsDimension, is read as a pair list here;
+        /// srsDimension="3" is read as a list of 3D positions, and everything else as one 3D
         /// position per child. Returns null when the element is not a LinearRing.
         /// </summary>
         private static GmlPolyArc GetLinearRing(XmlElement ring, string purpose)
@@ -314,6 +334,10 @@
                         {
                             gml.Append(p, 0.0, true);
                         }
+                    }
+                    else if (e.Attributes.GetNamedItem(XmlTagDimensions) != null && e.Attributes[XmlTagDimensions].Value == "3")
+                    {
+                        AppendPositions3d(gml, e.InnerText);
                     }
                     else
                     {
